When a Sim learns a random recipe, every eligible one is equally likely. A highly skilled Sim is as likely to get a level 1 trait chip as one that needs its full skill, and a cheap nanite is as likely as a valuable one in the same pool. Designers have no way to tune this. Add tuning options that let random learning favour higher-level trait chips and more valuable nanites, set separately for each. No eligible recipe may become impossible to get, and the shipped defaults must keep today's equal odds.

Three methods choose a recipe at random: LearnNewCommonNanite, LearnNewUncommonNanite and LearnNewTraitChipSchematic. Each builds a list of recipes the Sim does not know yet and takes one entry from it. The nanite methods do this by copying a pool and removing the known types, and the chip method by scanning enum values and keeping those that pass its conditions. In all three, a recipe that qualifies sits in the list once, so every qualifying recipe has the same chance.

That uniform chance is the limitation. The chip method already reads LevelToCreate, but only as a gate: a chip is kept when LevelToCreate is at most SkillLevel, and after that its level has no influence. As SkillLevel rises the list grows to include harder chips, while the easy unknown ones stay just as likely. The nanite methods do not look at value at all. The information needed to favour advanced recipes is within reach in both cases, through LevelToCreate and GetNaniteCost.

The option belongs in tunables, because the class already exposes its balance numbers that way, each with a TunableComment giving a range. I want two of them, since chips and nanites are measured on different scales. One is a number of extra draws per required level, for chips. The other is the amount of Simoleons that buys a nanite one extra draw. A single shared factor would have to multiply a level of at most 10 and a cost that can run to hundreds, so no one value would suit both.

The pick itself goes through RandomUtil.GetRandomObjectFromList, which takes a list and returns one of its entries. The simplest way to weight it is to put a recipe in the list more than once. That keeps a single random call per lesson and needs no new random helper. The alternative is to sum weights, roll a number and walk the list until the roll is used up. That is more code, and it would depend on another random function whose bounds I would have to check, so I prefer repeated entries for lists this short.

The tunable kExtraDrawsPerTraitChipLevel is multiplied by LevelToCreate to give a chip's extra entries. Take a Sim at SkillLevel 8 with two unknown chips left, one of level 1 and one of level 8. Today each is in the list once, so each has a chance of one in two. With the tunable at 1, the level 1 chip gets one extra entry and the level 8 chip gets eight, which makes two entries against nine. The harder chip is then picked nine times in eleven, and the easier one still turns up.

For nanites, kSimoleonsPerExtraNaniteDraw divides the cost returned by GetNaniteCost, using integer division. Suppose two unknown nanites in the same pool cost 40 and 120. Today they are equally likely. With the tunable at 40 they get one and three extra entries, so the list holds two entries for the first and four for the second, and the dearer one wins two times in three. The weighting stays inside one pool, because the common and uncommon methods still each draw only from their own.

Both tunables default to 0. For chips, 0 times any level is 0 extra entries. For nanites, 0 cannot be used as a divisor, so the division only happens when the tunable is above 0 and the extra count otherwise stays at 0. Every eligible recipe is then in the list exactly once, in the same order as today, and the game plays as it does now until a designer changes a value.

No eligible recipe may drop out, whatever the tuning says. For that reason the shared helper, AddDraws, adds the recipe once unconditionally and only then loops over the extra entries. If someone sets the chip tunable to a negative number, the loop does not run and the chip still has its one entry. A loop that counted total entries instead would silently make every chip with a positive level unlearnable in that case. A negative nanite tunable fails the check for being above 0 and behaves like 0.

The list also needs an upper limit. With the nanite tunable at 1, a nanite worth 1000 Simoleons would otherwise fill a thousand entries for a single lesson. I cap the extra entries at 50 per recipe with kMaxExtraDraws. The cap does flatten differences at extreme settings: with the tunable at 1, nanites worth 120 and 1000 both end up with 51 entries. The chip range of 0 to 5 is chosen so that a level 10 chip reaches exactly 50 extra entries, which means the cap never distorts chip odds within the documented range.

GetNaniteCost returns 0 for a type that has no data or whose data is not NaniteData. For the weighting that is the right answer, because such a nanite gets no bonus but keeps its single entry. Since the odds now rest on that 0, I note it in the method's summary, so that nobody later turns the fallback into a sentinel such as -1 or an exception without noticing who depends on it.

The two nanite methods have the same body apart from the pool they copy. Weighting each one separately would mean writing the same division, zero check and insertion twice, with a chance that they drift apart. I therefore move the selection into a private method, PickUnknownNanite, that takes the pool, and let the two public methods call it. Their names, out parameter and return value stay the same, so existing callers compile and behave as before. The result is still Undefined with false when nothing is left to learn.

Inside that method I test each pool entry against mNaniteRecipiesLearned as the list is filled, instead of copying the pool and removing known types afterwards. Once entries can repeat, removing after the fact would be wrong, because List.Remove drops only the first match and could leave a known recipe behind. For a pool that names each type once, which is probably how both pools are defined, the two approaches keep the same candidates in the same order.

LearnNewTraitChipSchematic keeps its scan and its conditions, and only the way an accepted chip enters the list differs. Learning also remains a two-step affair: these methods pick a recipe without recording it, and the caller still has to call OnLearnedNaniteRecipe or OnLearnedTraitChipSchematic. The weighting is worked out from the tunables at each lesson and held in a local list, so it adds no state to the skill and nothing to save. The comment at the top of the class and the summary of the chip method should mention the option, since both describe a random choice.

Tests should first pin the defaults: with both tunables at 0, each unknown eligible recipe is offered once and known ones never are. With the chip tunable at 1, a level 1 and a level 8 chip should yield two and nine entries. For nanites, costs of 40 and 120 at a setting of 40 should yield two and four, and a cost of 0 should still yield one. A setting of 1 with a cost of 1000 should stop at 51 entries. Negative settings should behave like 0, and a Sim who knows a whole pool should still get false and Undefined.

@@ -4,7 +4,8 @@
  * and the save system read them back. Per-level tables loaded by ParseSkillData set how many small
  * blank chips each level-up grants and how many trait chip slots the Sim may use. Learning a
  * recipe takes two steps: a LearnNew* method picks a random eligible recipe without recording it,
- * then the caller records it with OnLearnedNaniteRecipe or OnLearnedTraitChipSchematic.
+ * then the caller records it with OnLearnedNaniteRecipe or OnLearnedTraitChipSchematic. Every
+ * eligible recipe is equally likely unless the extra-draw tunables favour the advanced ones.
  * ExportContent and ImportContent save and restore the same keyed fields.
  */
 using System;
@@ -60,6 +61,27 @@
 		private static float kChippingInPotionShopDiscount = 0.25f;
 
 		/// <summary>
+		/// Multiplied by a chip's LevelToCreate in LearnNewTraitChipSchematic; for example, at 1 a
+		/// level 8 chip is drawn from 9 entries and a level 1 chip from 2.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range 0-5: Extra chances a Trait Chip recipe gets for each level it requires when a new recipe is picked at random; 0 makes all eligible recipes equally likely.")]
+		private static int kExtraDrawsPerTraitChipLevel = 0;
+
+		/// <summary>
+		/// Divides a nanite's BaseCost in PickUnknownNanite, so a smaller value favours expensive
+		/// nanites more strongly; 0 turns the preference off.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range 0-10000: Simoleons of nanite value that give a nanite recipe one extra chance when a new recipe is picked at random; 0 makes all eligible recipes equally likely.")]
+		private static int kSimoleonsPerExtraNaniteDraw = 0;
+
+		/// <summary>
+		/// Upper bound on the extra entries one recipe can get, whatever the two tunables above say.
+		/// </summary>
+		private const int kMaxExtraDraws = 50;
+
+		/// <summary>
 		/// Filled by ParseSkillData from one table row per index and read by skill level, so its 11
 		/// entries cover levels 0 through 10.
 		/// </summary>
@@ -423,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the type has no data or its data is not NaniteData.
+		/// Returns 0 when the type has no data or its data is not NaniteData. PickUnknownNanite
+		/// relies on that 0 to give such a type no extra draws.
 		/// </summary>
 		public int GetNaniteCost(InsectType nanite)
 		{
@@ -451,35 +474,49 @@
 		/// </summary>
 		public bool LearnNewCommonNanite(out InsectType naniteLearned)
 		{
+			return PickUnknownNanite(NaniteData.CommonNanites, out naniteLearned);
+		}
+
+		/// <summary>
+		/// Same as LearnNewCommonNanite but draws from the uncommon pool.
+		/// </summary>
+		public bool LearnNewUncommonNanite(out InsectType naniteLearned)
+		{
+			return PickUnknownNanite(NaniteData.UncommonNanites, out naniteLearned);
+		}
+
+		/// <summary>
+		/// Puts a recipe into the list of draws once, plus once more per extra draw up to
+		/// kMaxExtraDraws. The first entry is unconditional, so no tuning can make an eligible
+		/// recipe impossible to learn.
+		/// </summary>
+		private static void AddDraws<T>(List<T> draws, T recipe, int extraDraws)
+		{
+			draws.Add(recipe);
+			for (int i = 0; i < extraDraws && i < kMaxExtraDraws; i++)
+			{
+				draws.Add(recipe);
+			}
+		}
+
+		/// <summary>
+		/// Picks one nanite of the pool whose recipe is not yet known, without recording it. More
+		/// valuable nanites get extra draws when kSimoleonsPerExtraNaniteDraw is above 0.
+		/// </summary>
+		private bool PickUnknownNanite(IEnumerable<InsectType> pool, out InsectType naniteLearned)
+		{
 			naniteLearned = InsectType.Undefined;
-			List<InsectType> list = new List<InsectType>(NaniteData.CommonNanites);
-			foreach (InsectType mNaniteRecipiesLearned in this.mNaniteRecipiesLearned)
-			{
-				if (list.Contains(mNaniteRecipiesLearned))
-				{
-					list.Remove(mNaniteRecipiesLearned);
-				}
-			}
-			if (list.Count > 0)
-			{
-				naniteLearned = RandomUtil.GetRandomObjectFromList(list);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same as LearnNewCommonNanite but draws from the uncommon pool.
-		/// </summary>
-		public bool LearnNewUncommonNanite(out InsectType naniteLearned)
-		{
-			naniteLearned = InsectType.Undefined;
-			List<InsectType> list = new List<InsectType>(NaniteData.UncommonNanites);
-			foreach (InsectType mNaniteRecipiesLearned in this.mNaniteRecipiesLearned)
-			{
-				if (list.Contains(mNaniteRecipiesLearned))
-				{
-					list.Remove(mNaniteRecipiesLearned);
+			List<InsectType> list = new List<InsectType>();
+			foreach (InsectType nanite in pool)
+			{
+				if (!mNaniteRecipiesLearned.Contains(nanite))
+				{
+					int extraDraws = 0;
+					if (kSimoleonsPerExtraNaniteDraw > 0)
+					{
+						extraDraws = GetNaniteCost(nanite) / kSimoleonsPerExtraNaniteDraw;
+					}
+					AddDraws(list, nanite, extraDraws);
 				}
 			}
 			if (list.Count > 0)
@@ -499,7 +536,8 @@
 		/// Scans TraitChipName values upward from ArtisticAlgorithms. It keeps chips that are
 		/// unknown, have static data and can be made at the current skill level, then picks one at
 		/// random without recording it. A chip whose LevelToCreate is 5 is only eligible once
-		/// SkillLevel is at least 5.
+		/// SkillLevel is at least 5. Among eligible chips, kExtraDrawsPerTraitChipLevel can make
+		/// the higher-level ones more likely.
 		/// </summary>
 		public bool LearnNewTraitChipSchematic(out TraitChipName chip)
 		{
@@ -512,7 +550,7 @@
 					TraitChipStaticData staticElement = TraitChipManager.GetStaticElement(traitChipName);
 					if (staticElement != null && staticElement.LevelToCreate <= SkillLevel)
 					{
-						list.Add(traitChipName);
+						AddDraws(list, traitChipName, kExtraDrawsPerTraitChipLevel * staticElement.LevelToCreate);
 					}
 				}
 			}
